Resetting the Guardian quarantine on the settings page happens on a single click, so a stray click releases every quarantined step at once with no way back. Ask the user to confirm first, naming the affected steps, and leave the quarantine alone if they decline.

Today GuardianReset_Click calls BasicStepGuard.ClearQuarantine() as its first statement and then refreshes the panel through SyncGuardianQuarantine(). Nothing stands between the click and the clearing. The call takes no argument, so it is all or nothing, and the handler keeps no copy of what was there. A quarantined step is probably one that misbehaved earlier, so releasing it by accident matters more than one extra click does.

I want a ContentDialog in front of the clearing, with the step names in its body. A second click on the same button would be lighter, but it could not say what is about to be released. The panel text already joins the names with a comma using OptimizeRunner.StepNamePl, so I move that expression into QuarantinedStepNames() and let both the panel and the dialog use it; the two then format the names identically. The default button is the closing one, because pressing Enter without reading should keep the quarantine. The new texts go through LangExtension.Get with English fallbacks; translated entries for the new keys still have to be checked.

Take two quarantined steps whose names are A and B. Under the present lines one click clears both. Under the new lines the click opens a dialog which, with the fallback text, reads "These steps will be released from quarantine: A, B". Cancel or Escape returns before ClearQuarantine(), so both stay and the panel is not touched. Choosing Clear runs the same two calls as before, in the same order.

Waiting for the dialog makes the handler async void, and ShowAsync can throw, for instance when another dialog is already open. I therefore wrap the body in a try and write the message to StatusLog.Err, which also means that a failure in the clearing itself is logged instead of escaping the handler. The names are read when the dialog opens, so a step quarantined while it is open would be cleared without being named; I accept that, since the reset has always meant everything. A test should pin down that declining never reaches ClearQuarantine() and that confirming clears and refreshes once.

@@ -213,11 +213,32 @@
     }
 
     // Strona kwarantanny: czyscimy kwarantanne krokow.
-    private void GuardianReset_Click(object sender, RoutedEventArgs e)
-    {
-        BasicStepGuard.ClearQuarantine();
-        SyncGuardianQuarantine();
-    }
+    private async void GuardianReset_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // Clearing releases every step at once, so only the primary button goes ahead.
+            var dlg = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = LangExtension.Get("settings_guardian_reset_title", "Clear quarantine?"),
+                Content = string.Format(
+                    LangExtension.Get("settings_guardian_reset_confirm", "These steps will be released from quarantine: {0}"),
+                    QuarantinedStepNames()),
+                PrimaryButtonText = LangExtension.Get("settings_guardian_reset_yes", "Clear"),
+                CloseButtonText = LangExtension.Get("settings_guardian_reset_no", "Cancel"),
+                DefaultButton = ContentDialogButton.Close,
+            };
+            if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
+
+            BasicStepGuard.ClearQuarantine();
+            SyncGuardianQuarantine();
+        }
+        catch (Exception ex) { StatusLog.Err($"Guardian reset: {ex.Message}"); }
+    }
+
+    private static string QuarantinedStepNames()
+        => string.Join(", ", BasicStepGuard.Quarantined().Select(OptimizeRunner.StepNamePl));
 
     private void SyncGuardianQuarantine()
     {
@@ -231,7 +252,7 @@
         {
             // Step names are joined with ", " into the template's {0}; the fallback template "{0}"
             // shows just the list.
-            var names = string.Join(", ", quarantined.Select(OptimizeRunner.StepNamePl));
+            var names = QuarantinedStepNames();
             GuardianQuarantineText.Text = string.Format(
                 LangExtension.Get("settings_guardian_quarantined", "{0}"), names);
         }
